Enemy planes fly a fixed straight line. Spawn puts one ahead of the player, lined up with the player's position at that moment, and it never changes course. If the player slides sideways or climbs in the seconds before the enemy arrives, the enemy passes harmlessly off to one side, so dodging costs nothing. Enemies should close in on wherever the player currently is while still far ahead, bank visibly as they do so, and level out to fly straight past once close. A burning enemy should stop chasing.

Today Spawn copies the player's position, adds spawnDistance to z, and sets the rotation to a plain 180° yaw. From then on Update does one thing with the position: `thisTransform.position += thisTransform.forward * speed * dTime`. The forward vector of that rotation is world −z, so x and y never change after spawn. The enemy keeps the player's band as it was at spawn time, not as it is now. It fires along the same fixed line.

This is the weakness. The player has several seconds to step out of the way, and after that the enemy is no threat. With spawnDistance 350 and a speed of 60, the enemy needs roughly six seconds to reach the player. Any sideways move in that time makes the whole pass miss. The class summary even promises the enemy flies "in the player's band", which holds only at the instant of spawn.

I want a pursuit phase. While the enemy is still well ahead, it slides its x and y toward the player's current x and y at a limited rate. Once it is close, it stops chasing and commits to a straight pass. That keeps the plane from snapping onto the player at the last moment, which would make it impossible to dodge and would look wrong.

The gap that matters is `pos.z - player.z`. Chasing happens only while that gap is above a new cutoff of 80. The sideways step per frame is capped at `lateralSpeed * dTime`, with lateralSpeed a public field defaulting to 15. I use Vector2.MoveTowards on the (x, y) pair rather than moving each axis on its own. That keeps the total sideways speed at lateralSpeed even on a diagonal, and it never overshoots the player's position. At these numbers the chase lasts about (350 − 80) / 60 = 4.5 seconds, which allows up to roughly 67 units of correction. That is enough to punish a casual sidestep but not enough to follow a long evasive run.

To show the chase I roll the plane into the slide. I keep a `bank` angle in degrees. The target roll is the fraction of the allowed sideways step actually used on x that frame, times maxBank (35 by default). The value moves toward that target at bankRate (90° per second), and the rotation becomes `Quaternion.Euler(0, 180, bank)`. Unity applies the z roll before the y yaw, so rolling about the local forward axis leaves `thisTransform.forward` unchanged. The forward motion in Update and the passedZ test therefore behave exactly as before.

Sign check. With the 180° yaw, the plane's local +x points to world −x. A positive z roll lifts the local +x wing, which is the wing on the world −x side, and drops the world +x wing. So sliding toward +x gives a positive target bank, and the plane rolls toward the side it is moving to. That is the right look.

The bank target is a ratio of the used step to maxStep. I compute it only when maxStep is greater than zero. Otherwise a zero dTime or a lateralSpeed set to 0 in the inspector would give 0/0 and a NaN rotation. Because MoveTowards never moves farther than maxStep, the ratio already lies in [−1, 1], so no clamp is needed.

Once the gap drops to 80 or less, the chasing branch is skipped and the target bank is 0. The plane then eases level at bankRate and flies straight past. A full 35° roll takes about 0.39 seconds to unwind, well before the remaining 80 units plus the 30 to passedZ are flown.

A burning enemy also skips the chase. This plane has lost its fight, and letting it keep homing in on the player would feel odd. More practically, it keeps the wreck on a predictable line while the player finishes it off.

The `burning` flag is set a few lines above in the same Update, so the chase stops in the very frame the burn starts. Pausing is already handled: Update returns early when `gamePaused` is set, so position and bank both freeze. Spawn must reset `bank` to 0 along with the rest of the state. Otherwise a plane sent back to the cache mid-roll would carry its old roll into the next pass. Spawn already sets the rotation to a level 180° yaw, so that line stays as it is.

One worked example. The player sits at (10, 0, 0) and an enemy spawned earlier is at (0, 0, 350), with a frame dTime of 0.02. Today the enemy's x stays at 0 through every frame, so it passes 10 units to the side, and its bullets go the same way. With the new lines, maxStep is 0.3. The first frame moves x to 0.3 and sets the target bank to 35, and the bank climbs 1.8° per frame. After about 34 frames, under 0.7 seconds, the enemy is lined up at x = 10. The slide then drops to zero and the plane rolls level while it still has over 300 units to go. In a second case, the player moves away when the enemy is already at z = 70. The gap is below 80, so nothing changes and the enemy flies straight, exactly as it does now.

I also consider steering only the model child instead of the whole transform. But ShowModel treats all children alike, and the burn effect is probably attached under the plane as well. Rolling the root keeps everything together. FireBulletAtPos and LaunchMissile take the transform and probably read its position and rotation. Their forward direction is unaffected by roll, and any gun offsets along the local right axis will roll with the wings, which is physically right. That still has to be checked in EnemyManager. Collisions from JetControl and the missiles work through the child collider, so they follow the plane wherever it slides.

A test should pin down four things. An enemy spawned with the player then moved sideways by less than the chase range ends up lined up with the player before the gap drops to 80. Its x stays fixed once the gap is below 80. A burning enemy's x and y do not change. The rotation's forward vector stays world −z throughout. The existing kill test, where the player fires until the score reaches 1, should pass unchanged: a player who does not move gives the pursuit nothing to correct.

Finally, the class summary needs updating, since "flies it toward and past the player" no longer describes the full path.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// An enemy plane from EnemyManager's cache, disabled and hidden there until Spawn puts it far
-/// ahead of the player, in the player's band, and flies it toward and past the player. It fires
+/// ahead of the player, in the player's band, and flies it toward and past the player. While still
+/// farther ahead than chaseCutoff it slides toward the player's current band, rolling into the slide;
+/// closer in, or once burning, it rolls level and flies straight past. It fires
 /// pairs of bullets and now and then a missile. Each player hit adds to hitCount: from burnCount it
 /// burns, at blastCount it blows up for one point. It freezes while the game is paused.
 /// </summary>
@@ -23,11 +25,23 @@
 	// One volley in missileChance also launches a missile.
 	public int missileChance = 3;
 
+	// Sideways and vertical speed at which the enemy closes on the player's band.
+	public float lateralSpeed = 15;
+
+	// Roll in degrees at a full-speed sideways slide.
+	public float maxBank = 35;
+
+	// How fast, in degrees per second, the roll follows the slide.
+	public float bankRate = 90;
+
 	const int burnCount = 5;
 
 	public const int blastCount = 10;
 
 	const float spawnDistance = 350;
+
+	// Closer than this ahead of the player the enemy stops chasing and flies straight past.
+	const float chaseCutoff = 80;
 
 	// Past this z the enemy has flown by the player and goes back to the cache.
 	const float passedZ = -30;
@@ -41,6 +55,9 @@
 	bool burning;
 
 	float fireTimer;
+
+	// Current roll in degrees about the flight direction.
+	float bank;
 
 	void Awake () {
 		thisTransform = transform;
@@ -64,6 +81,7 @@
 		thisTransform.rotation = Quaternion.Euler(0, 180, 0);
 		hitCount = 0;
 		burning = false;
+		bank = 0;
 		fireTimer = fireInterval;
 		ShowModel(true);
 	}
@@ -94,6 +112,7 @@
 		}
 
 		float dTime = Time.deltaTime;
+		Steer(dTime);
 		thisTransform.position += thisTransform.forward * speed * dTime;
 		if (thisTransform.position.z < passedZ) {
 			Stop();
@@ -111,6 +130,31 @@
 	}
 
 	/// <summary>
+	/// Slides the enemy toward the player's current band while it is farther ahead than
+	/// chaseCutoff and not burning, and rolls it toward the side it slides to. Otherwise the
+	/// roll eases back to level. The roll is about the flight direction, so forward is unchanged.
+	/// </summary>
+	void Steer (float dTime) {
+		Vector3 pos = thisTransform.position;
+		Vector3 target = managerEnemy.player.position;
+		float maxStep = lateralSpeed * dTime;
+		float targetBank = 0;
+
+		if (!burning && maxStep > 0 && pos.z - target.z > chaseCutoff) {
+			Vector2 from = new Vector2(pos.x, pos.y);
+			Vector2 to = Vector2.MoveTowards(from, new Vector2(target.x, target.y), maxStep);
+			pos.x = to.x;
+			pos.y = to.y;
+			thisTransform.position = pos;
+			// The used share of the allowed sideways step, from -1 to 1, sets the roll.
+			targetBank = (to.x - from.x) / maxStep * maxBank;
+		}
+
+		bank = Mathf.MoveTowards(bank, targetBank, bankRate * dTime);
+		thisTransform.rotation = Quaternion.Euler(0, 180, bank);
+	}
+
+	/// <summary>
 	/// The model and its collider are the children; the burn effect is put back before hiding.
 	/// </summary>
 	void ShowModel (bool show) {
